The decimal rounding methods in MathEx can return wrong numbers. Round of 1.1096 at three places gives 2.0 instead of 1.110, and RoundUp and RoundDown lose digits on values longer than a double can carry. Round and RoundUp can also overflow when asked for very many places. Results must be exact for any decimal and must not depend on the current culture. A result that carries over should show all requested places, so 1.996 at two places gives 2.00, not 2.0. Too many places should simply keep the value. Whole values given to RoundUp or RoundDown at one or more places still come back unchanged.

Round takes the decimal apart into an integer part and a fraction, prints the fraction, cuts the digit string at the requested position, turns the kept digits back into a number, adds one if the first dropped digit is at least 5, and finally glues a new string together for Convert.ToDecimal. Each of those steps has to repair something the previous one lost, such as leading zeros or the sign. The wrong results come from one of those repairs.

The repair in question is the carry test. After adding one, the code asks whether the digits are greater than 9, end in "0" and begin with "1", and takes that to mean a 1 followed only by zeros. For one or two kept digits the guess holds. From three digits on it does not: 110 and 120 also begin with 1 and end with 0, yet nothing has carried out of the fraction.

With 1.1096 at three places the fraction digits are "1096", the kept part is "109" and the dropped 6 asks for an increment. The sum is 110, the carry test accepts it, the kept digits have no leading zeros, so the fraction is set to 0 and the integer part goes up to 2. The method answers 2.0 where 1.110 is right. An error of almost one whole unit with no exception is the worst kind for a rounding helper.

RoundUp escapes this particular trap, because it only corrects the carry when the rebuilt number is smaller than the input. It has a different weakness, shared with RoundDown: both find the ceiling and floor by way of Convert.ToDouble. A double carries about 15 to 17 significant digits and a decimal 28 or so, which means a long value can lose its fraction before the code has looked at it.

Take RoundDown of 12345678901234567.89 at one place. The double nearest to it is a whole number, so the ceiling and floor agree and the value comes back untouched, still ending in .89. At zero places it is worse, since Convert.ToDecimal on a double keeps 15 significant digits and the answer becomes 12345678901234600. Staying in decimal gives 12345678901234567.8 and 12345678901234567.

I could tighten the carry test, for example by comparing the sum with a power of ten, and replace the double calls with decimal.Ceiling and decimal.Floor. That would fix the two examples but leave three copies of string surgery whose correctness rests on how a number happens to print. The sign handling is a case in point: Round looks for a literal "-" at the start of the text, so a culture with another negative sign would have its digits misread. I prefer to stop producing text at all.

The platform already has the operation Round wants. decimal.Round with MidpointRounding.AwayFromZero looks at the magnitude and moves a half outward, which is the same rule as testing the first dropped digit against 5 and then putting the sign back. So 2.345 at two places remains 2.35 and -0.345 remains -0.35, while 1.1096 at three places becomes 1.110.

For the directed methods there is a newer rounding mode that truncates, but older runtimes lack it and I don't know that every target of this code has it. I can get the same effect from the nearest value. If the nearest value is smaller in magnitude than the input, RoundUp moves it one unit of the last place away from zero; if it is larger in magnitude, RoundDown moves it one unit back. Each step is exact, because the nearest value and the unit share a scale.

Checking by hand, RoundUp of 2.991 at two places has 2.99 as its nearest value, which is below the input, so one hundredth is added and the result is 3.00. No separate carry branch is needed. RoundDown of -2.678 at one place has -2.7 as nearest, larger in magnitude, and moving back a tenth gives -2.6, as the present comment promises. For 2.30010 at two places RoundUp still gives 2.31, which the existing test pins.

The number of places in the result also matters, because a decimal prints its trailing zeros. The present code pads, so 2.5 at two places comes out as 2.50, whereas decimal.Round alone would leave 2.5. I therefore add a zero of the requested scale to the result. The one visible difference is in carries: 1.996 at two places prints as 2.0 today because the fraction is replaced by a single zero, and it becomes 2.00.

Zero needs a small extra step. Rounding -0.004 to two places with decimal.Round can leave a zero that carries a minus sign, which the double overload could then pass on. The string route produces "0" before the separator and thus a plain zero, so I return a plain zero of the right scale whenever the result equals zero.

Whole values in RoundUp and RoundDown come back exactly as given today when the position is not zero, including their own trailing zeros, and I keep that. The check becomes a comparison with decimal.Truncate instead of two doubles. At zero places the value still goes through the rounding, so 5.00 loses its trailing zeros as before. Callers in the program compare dates as doubles through RoundDown at zero places; for such short numbers truncation gives the same whole day.

The position has limits at both ends. decimal.Round accepts 0 to 28, and a decimal has no more than 28 places, so capping a larger request loses nothing. Today 1.5 at 30 places makes Round and RoundUp parse a 5 followed by 29 zeros, which overflows; with the cap the value simply survives. A negative position on a value with a fraction ends in an ArgumentOutOfRangeException from Substring today, and decimal.Round raises the same type, so I let it speak.

The header comment describes the string splitting and the dependence on culture, and both statements stop being true for rounding, so it has to change too. Text extraction still uses GetOddelovacDesMist, which stays as it is. Tests should pin 1.1096 and 1.1196 at three places, the printed form of 1.996 at two places, both signs in each direction, the long value above at zero and one place, 1.5 at 30 places, and the same results under a comma and a point culture.

@@ -1,9 +1,9 @@
 /*
  * Text-based number helpers: extracting a signed decimal number from arbitrary text, and rounding
  * to a given count of decimal places half-up, away from zero or toward zero. The rounding methods
- * split a decimal into integer and fraction, work on the fraction's digit string, then rebuild a
- * string with GetOddelovacDesMist and parse it back with Convert.ToDecimal, so formatting and
- * parsing follow the current culture. The double overloads pass through decimal and back.
+ * stay in decimal arithmetic throughout, so the current culture plays no part in them; only the
+ * text extraction depends on it, through GetOddelovacDesMist. The double overloads pass through
+ * decimal and back.
  */
 using System;
 
@@ -78,6 +78,18 @@
 			return temp[temp.IndexOf("3") + 1].ToString();
 		}
 		
+		// A decimal holds at most 28 decimal places.
+		private const int MaxDesMist = 28;
+
+		private static decimal DoplnDesMista(decimal value, int mista)
+		{
+			// Adding a zero of the wanted scale pads the value, so 2.5 at 2 places prints as 2.50.
+			// A zero result is replaced by a plain one, since a decimal can hold a negative zero.
+			decimal nula = new decimal(0,0,0,false,(byte)mista);
+			if (value == 0) return nula;
+			return value + nula;
+		}
+
 		public static double Round(double value, int position)
 		{
 			decimal temp = Convert.ToDecimal(value);
@@ -86,76 +98,10 @@
 		}
 		public static decimal Round(decimal value,int position)
 		{
-			decimal temp = value;
-			decimal integer = decimal.Truncate(value);
-			decimal floater = value - integer;
-			// The fraction string is expected to start with "0" and the separator, or "-0" and the
-			// separator when negative, hence removing 2 or 3 characters; a zero fraction prints as
-			// "0" and is padded first.
-			string hodnota = floater.ToString();
-			if (hodnota.Length == 1) hodnota = hodnota + ",00";
-			bool znamenko = false;
-			if (hodnota.IndexOf("-")==0){
-				hodnota = hodnota.Remove(0,3);
-				znamenko = true;
-			}else hodnota = hodnota.Remove(0,2);
-			int delka;
-			delka = hodnota.Length;
-			int i = delka - 1;
-			int znak = 0;
-			bool round = false;
-			decimal valuedo = 1;
-			// Only the digit at index position decides the rounding, so it is half-up on the first
-			// dropped digit: for 2.345 at 2 places the digits "345" give 5, so 34 + 1 = 35 and the
-			// result is 2.35.
-			for (i = delka - 1; i >= position; i--){
-				znak = Convert.ToInt32(hodnota.Substring(i,1));
-				if (round) znak++;
-				if ((znak < 5) || (i > position)) 
-				{
-					round = false;
-				}
-				else{
-					round = true;
-				}
-			}
-			while(hodnota.Length <= position) hodnota = hodnota + "0";
-			hodnota = hodnota.Substring(0,position);
-			if (znak < 5) valuedo = 0;
-			if (position == 0){
-				if (znamenko) temp = integer - valuedo;else temp = integer + valuedo;
-			}else{
-				floater = Convert.ToDecimal(hodnota) + valuedo;
-				string newhodnota = "";
-				bool found = true;
-				int j = 1;
-				// Converting the kept digits to a decimal drops their leading zeros, so they are
-				// rebuilt here: 1.005 at 2 places keeps "00", adds 1 and becomes 1.01.
-				while ((found) && (hodnota.Length > j))
-				{
-					found = (hodnota.Substring(j - 1,1) == "0");
-					j++;
-					if (found) newhodnota = newhodnota + "0";
-				}
-				// A carry that turns the digits into a 1 followed by zeros moves into the integer
-				// part: 1.96 at 1 place gives 9 + 1 = 10, so the result is 2.0.
-				if ((floater > 9)&&(floater.ToString().Substring(floater.ToString().Length -1,1) == "0")&&(valuedo == 1)&&(floater.ToString().Substring(0,1)=="1")){
-					if (newhodnota == ""){
-						floater = 0;
-						if (znamenko) integer--; else integer++;
-					}else{
-						floater = 0;
-						newhodnota = newhodnota.Remove(newhodnota.Length - 1,1) + "1";
-					}
-				}
-				hodnota = integer.ToString() + GetOddelovacDesMist() + newhodnota +floater.ToString();
-				temp = Convert.ToDecimal(hodnota);
-				// Between -1 and 0 the integer part is 0 and the rebuilt string is positive, so
-				// the sign is added back: -0.345 at 2 places gives -0.35.
-				if (znamenko) 
-					if (temp > 0) temp = Convert.ToDecimal("-" + hodnota);
-			}
-			return temp;
+			// Half-up on the first dropped digit, with the sign set aside: 2.345 at 2 places gives
+			// 2.35 and -0.345 gives -0.35.
+			int mista = Math.Min(position,MaxDesMist);
+			return DoplnDesMista(decimal.Round(value,mista,MidpointRounding.AwayFromZero),mista);
 		}
 		public static double RoundUp(double value, int position)
 		{
@@ -165,62 +111,17 @@
 		}
 		public static decimal RoundUp(decimal value, int position)
 		{
-			bool znamenko = false;
-			if (value < 0) znamenko = true;
 			decimal temp = value;
-			decimal horni = Convert.ToDecimal(Math.Ceiling(Convert.ToDouble(value)));
-			decimal dolni = Convert.ToDecimal(Math.Floor(Convert.ToDouble(value)));
-			// Whole values are returned unchanged; at 0 places a negative value goes to the floor
-			// and a positive one to the ceiling, that is, away from zero.
-			if (position == 0)
+			// Rounds away from zero. Whole values are returned unchanged unless position is 0.
+			if ((position == 0) || (value != decimal.Truncate(value)))
 			{
-				if (znamenko) temp = dolni; else temp = horni;
-				dolni = horni;
-			}
-			if (horni != dolni)
-			{
-				horni = Convert.ToDecimal(Math.Abs(decimal.Truncate(value)));
-				dolni = Convert.ToDecimal(Math.Abs(value)) - horni;
-				string hodnota;
-				hodnota = dolni.ToString();
-				if (hodnota.Length == 1) hodnota = hodnota + ",00";
-				hodnota = hodnota.Remove(0,2);
-				while(hodnota.Length <= position) hodnota = hodnota + "0";
-				decimal pripocteni = 1;
-				// No increment is added when every digit from position on is 0,
-				// as happens for padding.
-				if (hodnota.Substring(position).TrimEnd('0').Length == 0) pripocteni = 0;
-				hodnota = hodnota.Substring(0,position);
-				dolni = Convert.ToDecimal(hodnota) + pripocteni;
-				string newhodnota = "";
-				bool found = true;
-				int j = 1;
-				while ((found) && (hodnota.Length > j))
-				{
-					found = (hodnota.Substring(j - 1,1) == "0");
-					j++;
-					if (found) newhodnota = newhodnota + "0";
-				}
-				hodnota = horni.ToString() + GetOddelovacDesMist() + newhodnota + dolni.ToString();
-				if (znamenko) hodnota = "-" + hodnota;
-				temp = Convert.ToDecimal(hodnota);
-				// A smaller result means the increment carried: with a comma separator, 2.991 at 2
-				// places first builds "2,100", which is then turned into 3.0.
+				int mista = Math.Min(position,MaxDesMist);
+				temp = decimal.Round(value,mista,MidpointRounding.AwayFromZero);
+				// The nearest value lies on the zero side, so it moves one unit of the last place
+				// outward: 2.991 at 2 places gives 2.99 + 0.01 = 3.00.
 				if (Math.Abs(temp) < Math.Abs(value))
-				{
-					if ((dolni > 9)&&(dolni.ToString().Substring(dolni.ToString().Length -1,1) == "0")&&(dolni.ToString().Substring(0,1)=="1")){
-						if (newhodnota == ""){
-							dolni = 0;
-							horni ++;
-						}else{
-							dolni = 0;
-							newhodnota = newhodnota.Remove(newhodnota.Length - 1,1) + "1";
-						}
-					}
-					hodnota = horni.ToString() + GetOddelovacDesMist() + newhodnota + dolni.ToString();
-					if (znamenko) hodnota = "-" + hodnota;
-					temp = Convert.ToDecimal(hodnota);
-				}
+					temp = temp + new decimal(1,0,0,value < 0,(byte)mista);
+				temp = DoplnDesMista(temp,mista);
 			}
 			return temp;
 		}
@@ -232,31 +133,17 @@
 		}
 		public static decimal RoundDown(decimal value, int position)
 		{
-			int i = 2;
-			if (value < 0) i = 3;
 			decimal temp = value;
-			decimal horni = Convert.ToDecimal(Math.Ceiling(Convert.ToDouble(value)));
-			decimal dolni = Convert.ToDecimal(Math.Floor(Convert.ToDouble(value)));
-			// Truncates toward zero: at 0 places a negative value takes the ceiling; otherwise the
-			// digits past position are cut, so -2.678 at 1 place gives -2.6.
-			if (position == 0)
+			// Truncates toward zero. Whole values are returned unchanged unless position is 0.
+			if ((position == 0) || (value != decimal.Truncate(value)))
 			{
-				if (i == 3) temp = horni; else temp = dolni;
-				dolni = horni;
-			}
-			if (horni != dolni)
-			{
-				horni = decimal.Truncate(value);
-				dolni = value - horni;
-				string hodnota;
-				hodnota = dolni.ToString();
-				if (hodnota.Length == 1) hodnota = hodnota + ",00";
-				hodnota = hodnota.Remove(0,i);
-				while(hodnota.Length <= position) hodnota = hodnota + "0";
-				hodnota = hodnota.Substring(0,position);
-				hodnota = horni.ToString() + GetOddelovacDesMist() + hodnota;
-				temp = Convert.ToDecimal(hodnota);
-				if ((i == 3) && (temp > 0)) temp = Convert.ToDecimal("-" + hodnota);
+				int mista = Math.Min(position,MaxDesMist);
+				temp = decimal.Round(value,mista,MidpointRounding.AwayFromZero);
+				// The nearest value lies beyond the input, so it moves one unit of the last place
+				// back: -2.678 at 1 place gives -2.7 + 0.1 = -2.6.
+				if (Math.Abs(temp) > Math.Abs(value))
+					temp = temp - new decimal(1,0,0,value < 0,(byte)mista);
+				temp = DoplnDesMista(temp,mista);
 			}
 			return temp;
 		}
